The extension helpers only work on the user read DTO and the organization unit DTO. The inputs used to create or update a user have no matching helpers. Code that builds a create or update request therefore has to write the leader and main organization unit keys by hand. That is error-prone, and clearing a value by hand tends to store a null instead of removing the key. The same leader and main-organization-unit helpers are wanted for user create and update inputs. They should use the same keys and the same clear-on-null behaviour as the existing user helpers.

Today the user-side helpers are declared only for IdentityUserDto. SetLeader and SetMainOrganizationUnit write a Guid into the extra-property dictionary under ObjectExtensionNameConsts.Leader or ObjectExtensionNameConsts.MainOrganizationUnit. When given null, they remove that key. The getters read the same key back as a Guid?, and a missing key yields null. The organization-unit helpers follow the same pattern. That covers reading a user and reading or shaping a unit, but not the direction where data goes to the server.

In the identity module, users are created and updated through IdentityUserCreateDto and IdentityUserUpdateDto. Both derive from IdentityUserCreateOrUpdateDtoBase, which is itself an extensible object with its own extra-property dictionary. Neither class is an IdentityUserDto, so none of the existing extension methods apply to them. A caller holding a create input and a leader id cannot write input.SetLeader(leaderId); that does not compile. The caller has to fall back to input.SetProperty(ObjectExtensionNameConsts.Leader, leaderId) and remember the exact key.

The bigger risk is the clearing case. The file's own contract, stated in the header comment, is that a cleared value leaves no entry behind. A hand-written SetProperty(key, null) on an input breaks that contract quietly: the key stays present with a null value. Whatever reads the extra properties on the server then sees a key that exists, which may differ from an absent key. Giving the inputs the same helpers puts the remove-on-null rule in one place for both directions.

I want to add SetLeader, GetLeader, SetMainOrganizationUnit and GetMainOrganizationUnit extensions on IdentityUserCreateOrUpdateDtoBase. Each body mirrors its IdentityUserDto counterpart exactly, using the same constants, the same null check and the same RemoveProperty call. Targeting the shared base class rather than the two concrete inputs gives one pair of methods per property that serves both create and update, with no duplicated code for each concrete class. The type is in Volo.Abp.Identity, which the file already imports. SetProperty, RemoveProperty and GetProperty come from Volo.Abp.Data and already work on any object with extra properties, so no new using is needed.

I place each new method right after its IdentityUserDto sibling, so that the two user variants of a property sit together. That makes it obvious when they drift apart. I don't add a Secretary helper for the inputs. Secretary is only defined for organization units here, and inventing a user secretary would introduce a new stored key that nothing else in the file knows about. I also leave the organization-unit inputs alone, because nothing in this file shows what create or update types exist for units.

Overload resolution stays clean. IdentityUserDto and IdentityUserCreateOrUpdateDtoBase are unrelated types, so the compiler picks the overload by the receiver's static type. A call like user.SetLeader(null) on an IdentityUserDto keeps resolving to the existing method. Existing callers keep compiling and behave exactly as before, because the existing method bodies are untouched.

One more point concerns the stored format. The new methods write the same keys with the same Guid values the read DTO already uses, so nothing new reaches the server. Whether the server copies these extra properties from the input onto the user entity depends on the module extension configuration. That is probably already set up, since the read DTO carries these keys, but it still has to be checked; these helpers only shape the input. On the getter side, an input that has been deserialized from a request may hold the value as a string rather than a Guid. GetProperty<Guid?> probably converts that for Guid targets, just as it would for the read DTO, so I keep the same call rather than parsing by hand.

Two examples show the difference. Take a freshly built IdentityUserCreateDto and a Guid g. Calling SetLeader(g) on it fails to compile today. With the new method, it stores g under ObjectExtensionNameConsts.Leader, and GetLeader() then returns g. If the caller then calls SetLeader(null), the key is removed rather than set to null, and GetLeader() returns null. Similarly, an IdentityUserUpdateDto given SetMainOrganizationUnit(g) and then SetMainOrganizationUnit(null) ends with no MainOrganizationUnit key at all, matching what the read DTO already does.

The header comment needs one change. It currently says the helpers serve user and organization-unit DTOs, and that would become incomplete. I extend it to name the user create and update inputs, so the description of where these ids live stays accurate. The remaining comments are still true as written: the GetLeader note about the absent key and the two summaries on the unit methods.

A test should pin down four things for both IdentityUserCreateDto and IdentityUserUpdateDto. Setting a Guid stores exactly that value under the shared constant. The getter returns it. Setting null afterwards leaves the extra-property dictionary without the key, rather than holding a null entry. On a fresh input, the getter returns null. A further case should build a create input with the helpers and check that its leader and main organization unit extra properties match those of an IdentityUserDto given the same values. That locks down that both user shapes agree on keys and semantics.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that store leader, main organization unit and secretary ids in the
- * extra-property dictionary of user and organization-unit DTOs. Each setter writes the id when it
+ * extra-property dictionary of user DTOs, user create and update inputs, and organization-unit
+ * DTOs. Each setter writes the id when it
  * is given one and removes the key on null, so a cleared value leaves no entry behind. Each getter
  * reads the same key back as a nullable Guid.
  */
@@ -24,11 +25,32 @@
             }
         }
 
+        /// <summary>
+        /// Create and update inputs use the same key and the same remove-on-null rule as
+        /// IdentityUserDto, so a cleared leader is sent as an absent key rather than a null value.
+        /// </summary>
+        public static void SetLeader(this IdentityUserCreateOrUpdateDtoBase input, Guid? leader)
+        {
+            if (leader != null)
+            {
+                input.SetProperty(ObjectExtensionNameConsts.Leader, leader);
+            }
+            else
+            {
+                input.RemoveProperty(ObjectExtensionNameConsts.Leader);
+            }
+        }
+
         public static Guid? GetLeader(this IdentityUserDto user)
         {
             // Yields null when the key is absent, which is the state the setter leaves after
             // clearing.
             return user.GetProperty<Guid?>(ObjectExtensionNameConsts.Leader);
+        }
+
+        public static Guid? GetLeader(this IdentityUserCreateOrUpdateDtoBase input)
+        {
+            return input.GetProperty<Guid?>(ObjectExtensionNameConsts.Leader);
         }
 
         public static void SetMainOrganizationUnit(this IdentityUserDto user, Guid? mainOrganizationUnit)
@@ -43,9 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same pattern as the IdentityUserDto overload: a null main organization unit
+        /// removes the key from the input instead of storing null.
+        /// </summary>
+        public static void SetMainOrganizationUnit(this IdentityUserCreateOrUpdateDtoBase input, Guid? mainOrganizationUnit)
+        {
+            if (mainOrganizationUnit != null)
+            {
+                input.SetProperty(ObjectExtensionNameConsts.MainOrganizationUnit, mainOrganizationUnit);
+            }
+            else
+            {
+                input.RemoveProperty(ObjectExtensionNameConsts.MainOrganizationUnit);
+            }
+        }
+
         public static Guid? GetMainOrganizationUnit(this IdentityUserDto user)
         {
             return user.GetProperty<Guid?>(ObjectExtensionNameConsts.MainOrganizationUnit);
+        }
+
+        public static Guid? GetMainOrganizationUnit(this IdentityUserCreateOrUpdateDtoBase input)
+        {
+            return input.GetProperty<Guid?>(ObjectExtensionNameConsts.MainOrganizationUnit);
         }
 
         /// <summary>
